When a time unit key is missing, the error always blames an argument called "key" and gives no detail, even when a string conversion received the bad value as its source or target. Callers need to know which argument was missing, whether it was null or empty, and what a valid key looks like.

GetUnit rejects null and empty keys alike with an ArgumentNullException built only from the name "key". The string overload of Convert passes both of its arguments straight to GetUnit, so the exception names a parameter that Convert does not have. Someone who calls Convert(90, "min", "") learns that "key" is null, when the value is in fact empty and the argument is "to". The documentation on GetUnit also mentions null only, although empty keys fail the same way.

Empty keys are a realistic input. The mass and volumetric flow rate code calls Time.GetUnit on the result of key.Substring, which is empty rather than null when nothing follows the separator. A bare null complaint is misleading there, because the caller did supply a string. I want the message to say which of the two it was and to give a few example keys.

I move the lookup into a private ResolveUnit that takes the name of the argument to report. GetUnit passes "key" and Convert passes "from" or "to". Putting checks at the top of Convert would also work, but it would repeat the message and would let a missing target win over an unrecognized source. Resolving the source first, as now, keeps that order. An ArgumentException for empty keys would be more exact, but code that catches ArgumentNullException today would stop catching it, so I keep the type and change only the message and parameter name.

With the new lines, Convert(90, "min", "") still throws ArgumentNullException, but ParamName is "to" and the message says the key was empty. Convert(90, null, "h") reports "from" and null. GetUnit("") still reports "key", now with the fuller message. An unrecognized key such as "H" still reaches UnknownUnitException with the same arguments. A test should pin ParamName for each entry point, the null and empty wording, and that Convert(1, "bogus", null) still complains about the unknown source first.

@@ -91,13 +91,22 @@
         /// <remarks>Unsuffixed units are the base unit -- seconds. There are a number of helper accessors that provide predefined access to time units, including seconds, hours, years, and milliseconds, among others.</remarks>
         /// <returns>The time unit associated with the 'key'.</returns>
         /// <exception cref="UnknownUnitException">Thrown when the requested unit was not recognized.</exception>
-        /// <exception cref="ArgumentNullException">Thrown when the 'key' is null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when the 'key' is null or empty.</exception>
         public static TimeUnit GetUnit(string key)
+        {
+            return ResolveUnit(key, "key");
+        }
+        /// <summary>
+        /// Looks up a unit for a public method. A missing key is reported under paramName, the
+        /// name of the argument that the caller of that method supplied.
+        /// </summary>
+        private static TimeUnit ResolveUnit(string key, string paramName)
         {
             // An empty key is rejected here with ArgumentNullException as well, while TryGetUnit
             // with an empty key just returns false.
             if (string.IsNullOrEmpty(key))
-                throw new ArgumentNullException("key");
+                throw new ArgumentNullException(paramName, "A time unit key such as s, min, h, d or y is required, but the key was "
+                    + (key == null ? "null." : "empty."));
             TimeUnit unit;
             if (!TryGetUnit(key, out unit))
                 throw new UnknownUnitException(key, "time");
@@ -175,9 +184,11 @@
         /// <param name="from">The unit key of the unit to convert from.</param>
         /// <param name="to">The unit key of the unit to convert to.</param>
         /// <returns>The converted figure.</returns>
+        /// <exception cref="UnknownUnitException">Thrown when either unit key was not recognized.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when either unit key is null or empty.</exception>
         public static double Convert(double value, string from, string to)
         {
-            return Convert(value, GetUnit(from), GetUnit(to));
+            return Convert(value, ResolveUnit(from, "from"), ResolveUnit(to, "to"));
         }
         #endregion
     }
